Balancing a zone assumes that fill minus cut changes only by the combined platform area when platforms move. Where slopes make the real change twice that or more, the shifts swing back and forth or grow, and the balance never settles, so the run has no end. Zones whose platforms are all fixed leave silently, however far they are from target.

Balancing should settle on such zones, always finish after at most 100 passes, and let callers read from `UnbalancedZones` which boundaries missed their target and by how much. Settled heights may differ from today's within the existing tolerance.

The balancing loop runs for as long as any zone is left in the group dictionary. A zone leaves only when the excess returned by `ChangePlatformHeight` is below 100,000 in scaled units. Nothing else ends the loop, so the whole run depends on every zone converging, and the code does nothing to make sure of that.

The weak spot is the height formula. It divides the excess by the summed `PlatformArea` of the free platforms, which is exact only if fill minus cut changes by that area per unit of height. The volumes come from a mesh comparison, and they probably include the slopes around a platform. Raising a platform then adds fill on the slopes as well, so the true rate of change is larger than the footprint and each shift overshoots.

If the true rate is A and the footprint is F, one pass turns an excess V into V times (1 - A/F). That shrinks only while A stays below twice F. At exactly twice F the excess flips sign forever at the same size, and above that it grows. Small platforms with long slopes are the natural candidates, and those are ordinary input.

Take a footprint of 1,000,000, a true rate of 2,400,000 and a starting fill excess of 6,000,000. Under the present lines the platforms drop by 6 and the next pass measures -8,400,000. They then rise by 8.4 and the pass after that measures 11,760,000. With a true rate of 2,000,000 the same start gives 6,000,000, then -6,000,000, then 6,000,000 again, and the loop goes on without end.

The information needed to correct this is already produced by the loop. After one shift I know how far the zone moved and how much its excess changed, and the quotient is the rate I was guessing at. So I keep the last excess and last height per zone and use the measured rate from the second pass on. In the first example the second pass computes (-8,400,000 - 6,000,000) / -6 = 2,400,000, raises the platforms by 3.5, and the third pass finds an excess of 0. In the second example the measured rate is 2,000,000, the rise is 3, and the zone also settles on the third pass.

I considered simply damping each step by a fixed factor. That needs a factor nobody can choose well: one small enough for steep surroundings makes every easy zone slower, and a large enough A/F still defeats it. Bisection would be robust too, but it needs a bracket on both sides of the target and takes more passes, and every pass is a complete rerun of the comparison. Using the measured rate costs no extra comparison at all.

The measured rate can be misleading. Zones are shifted in the same pass, so a neighbour may influence the difference, and a tiny or negative rate would produce an enormous or reversed step. I therefore never go below the footprint: the platform surface itself should account for at least that much, with slopes only adding to it. This also means that for a given excess a shift is never longer than the one computed today, and the first pass, with no earlier move to learn from, uses the footprint exactly as now.

A better step is still no guarantee, because the rate changes as slopes meet new ground, so the loop also needs a hard end. I set it at 100 passes. A zone that shrinks its excess by even a tenth per pass gets far enough in that many, and with the measured rate most zones should need only a handful. A zone that would creep in over more passes than that now stops early, but it is reported, which I prefer to an open-ended run.

Stopping silently would be worse than it looks, because the caller would take the heights as balanced. So there is a public `UnbalancedZones`, keyed by the position in `Boundaries`, which is what the group keys already are. The value is the excess divided by the same 1,000,000,000 that scales the target, so it reads in the unit of `DesiredCutFill`, and it is positive when there is too much fill. It is cleared at the start of each `Compute`, since it describes one run, whereas `PlatformOffsets` is documented as accumulating and stays that way.

The reported number has to match the heights left behind. The present method returns the excess measured before the move, so recording it after a final shift would describe a position that no longer exists. I let the hundredth pass measure only: no zone is shifted, everything still in the loop is taken out, and whatever is outside the tolerance is recorded. A zone inside the tolerance on an earlier pass still receives its last small shift before leaving, as it does today.

Zones with only `FixHeight` platforms belong in the same report. Today the zero footprint makes the method return 0, which passes the tolerance test and drops the zone as though it were fine. With a target of 0 and an excess of 5,000,000,000, the present lines give no sign of it. Under the new lines the zone still leaves on the first pass without moving, but `UnbalancedZones` holds 5 for it. If its excess happens to be within tolerance, nothing is recorded.

To get there I separate measuring from moving. `GetExcess` does the fill minus cut minus target sum with the same terms, and `ChangePlatformHeight` receives that excess and answers whether it could move anything. The loop can then decide about tolerance, pass limit and reporting in one place, instead of reading a 0 that means two different things. The tolerance comparison stays strict at 100,000, and the target is scaled by the same factor.

A test should pin the overshooting case first: a small free platform with slopes whose true rate is over twice its area must finish, with an empty `UnbalancedZones` and a final excess within tolerance. A second should use an all-fixed zone with a target it cannot meet and check its key, sign and unit. A third should run `Compute` again after fixing the input and see the old entry gone. A flat zone where the rate equals the footprint should give the same offsets as before, since its first shift already lands on the target.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Repeatedly runs the platform comparison and shifts the free platforms of each selected zone
-    /// until its fill minus cut is within tolerance of the zone's target.
+    /// until its fill minus cut is within tolerance of the zone's target, or the pass limit is
+    /// reached. Zones that missed their target are listed in <see cref="UnbalancedZones"/>.
     /// </summary>
     public class DtmAutoBalance
     {
@@ -20,6 +21,18 @@
         /// add to the same entry.
         /// </summary>
         public Dictionary<int, double> PlatformOffsets { get; } = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Zones the last Compute could not balance, keyed by their position in Boundaries. The value
+        /// is the remaining excess in the unit of DesiredCutFill, positive for too much fill.
+        /// </summary>
+        public Dictionary<int, double> UnbalancedZones { get; } = new Dictionary<int, double>();
+
+        private const int MaxPasses = 100;
+        // Computed volumes are this many times larger than the unit of DesiredCutFill.
+        private const int VolumeScale = 1000000000;
+        // In the scaled unit of the computed volumes.
+        private const decimal Tolerance = 100000;
 
         private readonly DtmComparison _inner;
         private readonly AutoBalanceOptions _option;
@@ -32,6 +45,7 @@
 
         public void Compute()
         {
+            UnbalancedZones.Clear();
             if (_option.BalanceZones.Any())
             {
                 var ploygons = _option.AnalysisOptions.Boundaries.Select(b => b.Item2).ToList();
@@ -48,21 +62,28 @@
                     }
                 }
 
-                while (grp.Any())
+                var zones = grp.ToDictionary(g => g.Key, g => new ZoneState(g.Value));
+                for (int pass = 1; zones.Any(); pass++)
                 {
                     // The comparison is rerun each pass because the previous pass moved the
                     // platform points.
                     _inner.Compute();
                     var currentResult = _inner.Result;
 
-                    foreach (var group in grp.ToArray())
+                    foreach (var group in zones.ToArray())
                     {
-                        // The target is scaled by 1,000,000,000 before comparing with the computed
-                        // volumes, and the 100,000 tolerance below is in the same scaled units.
-                        var diff = ChangePlatformHeight(currentResult.Platforms, group.Value, _option.AnalysisOptions.Boundaries[group.Key].Item1.DesiredCutFill * 1000000000);
-                        if (Math.Abs(diff) < 100000)
+                        var excess = GetExcess(currentResult.Platforms, group.Value.Platforms, _option.AnalysisOptions.Boundaries[group.Key].Item1.DesiredCutFill * VolumeScale);
+                        var balanced = Math.Abs(excess) < Tolerance;
+                        // The last pass only measures, so that a reported excess belongs to the
+                        // heights the platforms are left at.
+                        var moved = pass < MaxPasses && ChangePlatformHeight(group.Value, excess);
+                        if (!balanced && !moved)
                         {
-                            grp.Remove(group.Key);
+                            UnbalancedZones[group.Key] = (double)(excess / VolumeScale);
+                        }
+                        if (balanced || !moved)
+                        {
+                            zones.Remove(group.Key);
                         }
                     }
                 }
@@ -70,24 +91,19 @@
         }
 
         /// <summary>
-        /// Moves every non-fixed platform in the group by the same height, equal to the volume
-        /// excess divided by their combined area: down for excess fill, up for excess cut. Example:
-        /// a fill excess of 500 over 250 of area lowers them by 2. Returns the excess measured
-        /// before the move, or 0 when no platform of the group is free to move.
+        /// Moves every non-fixed platform in the zone by the same height, equal to the volume
+        /// excess divided by their effective area: down for excess fill, up for excess cut. Example:
+        /// a fill excess of 500 over 250 of area lowers them by 2. Returns false when no platform
+        /// of the zone is free to move.
         /// </summary>
-        private decimal ChangePlatformHeight(Dictionary<Platform, CondensedMeshWithPlatForm> result, List<Platform> platforms, double desiredCutFill)
+        private bool ChangePlatformHeight(ZoneState zone, decimal excess)
         {
-            var flPl = platforms.Where(pl => !pl.FixHeight).ToList();
-            var fill = GetVolume(result, platforms, PlatFormCondition.FillType);
-            var cut = GetVolume(result, platforms, PlatFormCondition.CutType);
-            // Positive when fill exceeds cut plus the target.
-            var totalVolDiff = fill - cut - (decimal)desiredCutFill;
+            var flPl = zone.Platforms.Where(pl => !pl.FixHeight).ToList();
             var footPrint = flPl.Sum(pl => (decimal)pl.PlatformArea);
-            // A group whose platforms are all FixHeight has a zero footprint and nothing to move:
-            // it reports no excess, so it leaves the balance.
+            // A zone whose platforms are all FixHeight has a zero footprint and nothing to move.
             if (footPrint == 0)
-                return 0;
-            decimal determinedHeight = -totalVolDiff / footPrint;
+                return false;
+            decimal determinedHeight = -excess / GetEffectiveArea(zone, excess, footPrint);
             foreach (var pl in flPl)
             {
                 var pts = pl.PtList.Select(pt => new Point3D(pt.X, pt.Y, pt.Z + (double)determinedHeight)).ToList();
@@ -97,7 +113,21 @@
                 RegisterPlatformOffset(pl, (double)determinedHeight);
             }
 
-            return totalVolDiff;
+            zone.LastExcess = excess;
+            zone.LastHeight = determinedHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Volume change per unit of height, measured from the zone's previous move. Slopes make it
+        /// larger than the footprint; a smaller value is not trusted and the footprint is used, as
+        /// it is before the first move.
+        /// </summary>
+        private static decimal GetEffectiveArea(ZoneState zone, decimal excess, decimal footPrint)
+        {
+            if (zone.LastHeight == 0)
+                return footPrint;
+            return Math.Max(footPrint, (excess - zone.LastExcess) / zone.LastHeight);
         }
 
         private void RegisterPlatformOffset(Platform platform, double change)
@@ -121,5 +151,30 @@
             return result.Where(plR => platforms.Contains(plR.Key))
                 .Sum(mshPlatform => (decimal)mshPlatform.Value.CutFillVolume[type]);
         }
+
+        /// <summary>
+        /// Fill minus cut minus the target: positive when fill exceeds cut plus the target.
+        /// </summary>
+        private decimal GetExcess(Dictionary<Platform, CondensedMeshWithPlatForm> result, List<Platform> platforms, double desiredCutFill)
+        {
+            var fill = GetVolume(result, platforms, PlatFormCondition.FillType);
+            var cut = GetVolume(result, platforms, PlatFormCondition.CutType);
+            return fill - cut - (decimal)desiredCutFill;
+        }
+
+        /// <summary>
+        /// A zone still being balanced, with the excess before its latest move and that move's height.
+        /// </summary>
+        private class ZoneState
+        {
+            public List<Platform> Platforms { get; }
+            public decimal LastExcess { get; set; }
+            public decimal LastHeight { get; set; }
+
+            public ZoneState(List<Platform> platforms)
+            {
+                Platforms = platforms;
+            }
+        }
     }
 }
